Opening several products in a row from the sales product browser can skip products or show one twice. If saving a product moves it in the list, or drops it out because it no longer matches the filter, the walk continues from a position that now belongs to another product. A user working down the list then misses records without noticing. The walk should cover the products listed from the focused row downward when the command starts, each once and in that order. It should pass over any that have since left the list, ignore newly appeared ones, and still stop when the user quits.

OnRecOpenMultiCommand remembers its place by visibleIndex, a position in the grid. It focuses a product row, calls InvokeDetailDialog, and then asks GetNextVisibleRow for the position after the old one. That is only correct if the grid has the same rows in the same order after the dialog closes.

InvokeDetailDialog does not guarantee that. Its comment says that mrAdd refills with 0, mrModify with the current Id and mrRefresh with the id the dialog reports. After any of these, a renamed product can sort elsewhere, and a product that no longer matches the filter can disappear. The position is therefore stale in the very case where the user has done some work in the dialog.

Take a list sorted by name with the products 10, 11 and 12, and the focus on 10 at visible index 0. The user renames 10 so that it sorts last, and the refill gives 11, 12, 10. The present loop moves on to index 1 and opens 12, then moves to index 2 and opens 10 a second time. Product 11 is never opened. If the rename drops 10 out of the filter instead, the list becomes 11, 12, and index 1 again opens 12, so 11 is skipped there too.

The stable thing to remember is the product Id, not the position. I keep the existing walk over visible rows, but let it only collect Ids into productIds before any dialog is shown. No refill can happen during that pass, so visibleIndex and rowHandle stay valid throughout. A second loop then opens the products by Id. In the first example productIds holds 10, 11, 12. After the rename, 11 is found at handle 0 and 12 at handle 1, so each product is opened exactly once. In the filter example, 11 and 12 are still found and opened after 10.

A smaller alternative is to look up the product just edited after each dialog and step forward from its new position. That fails in both examples: 10 is either last, which ends the walk, or gone, which leaves nothing to step from. Reading the next Id just before each dialog is better, but if that next product leaves the list during the refill, the walk loses its place again. A list fixed at the start has neither weakness.

Each product must still be focused before its dialog opens, because the mrModify refill uses the current Id, which probably comes from the focused row. FocusProductRow looks through the data row handles from 0 up to DataRowCount, compares the Id of each ProductBrowserViewRow, and focuses the match. When there is no match it returns false and that product is passed over. I prefer this to opening it anyway, since the refill would then run with the Id of some other focused row. The search is linear for each product, which should be acceptable next to showing a modal dialog.

Several things stay as they are. Rows that are not a ProductBrowserViewRow are still ignored, mrQuit still ends the walk, and an invalid starting handle still opens nothing because productIds stays empty. A product that first appears after a refill is not opened, since it was not in the list the user started from. One point still has to be checked in the grid: focusing a row that sits inside a group collapsed by the refill. I also extend the comment in InvokeDetailDialog to warn that positions taken before the call cannot be trusted after it, because the next caller could easily repeat this mistake.

A test should pin down the order of opened Ids when the first product moves to the end, when it drops out of the filter, and when a product further down disappears before its turn. It should also cover mrQuit on the second product, after which no further dialog may open, and a run without changes, which must open the same products in the same order as today.

@@ -8,6 +8,7 @@
  * filter values. The form settings hooks serialize Settings to and from XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -72,6 +73,26 @@
 			return result;
 		}
 
+		/// <summary>
+		///		A megadott termék sorának megkeresése és kijelölése a gridben.
+		/// </summary>
+		/// <param name="productId">A keresett termék azonosítója.</param>
+		/// <returns>Hamis, ha a termék már nincs a gridben.</returns>
+		private bool FocusProductRow(int productId)
+		{
+			for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+			{
+				var row = mainGridView.GetDataRow(rowHandle) as SalesProductBrowserDataSet.ProductBrowserViewRow;
+				if (row != null && row.Id == productId)
+				{
+					// kijelölés aktiválása
+					mainGridView.FocusedRowHandle = rowHandle;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion Ugly Private Helper Methods
 
 		#region Record
@@ -290,7 +311,8 @@
 			// mrAdd refills with 0, mrModify with the current Id, and mrRefresh with the id the
 			// dialog reports; other results leave the grid as it is. The result is returned so
 			// that OnRecInsertMultiCommand keeps repeating while mrRefresh comes back, and
-			// OnRecOpenMultiCommand stops on mrQuit.
+			// OnRecOpenMultiCommand stops on mrQuit. A refill can move or drop rows, so row
+			// handles and visible indexes taken before this call must not be used after it.
 			switch (rcResult)
 			{
 				case RecResults.mrAdd:
@@ -473,32 +495,37 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			// The starting value mrRefresh only lets the loop begin. The loop walks the visible
-			// rows from the focused one downward, focusing each product row and opening its
-			// dialog. It stops when the user quits or no rows are left; rows whose data row is not
-			// a ProductBrowserViewRow are skipped.
-			RecResults resultCode = RecResults.mrRefresh;
+			// The product ids are collected from the focused row downward before the first dialog
+			// opens, because InvokeDetailDialog may refill the grid and change the row positions.
+			// Rows whose data row is not a ProductBrowserViewRow are skipped.
+			List<int> productIds = new List<int>();
 			// aktuális sor vizuális index lekérdezése
 			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			// aktuális sor indexének lekérése
 			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
 			// addig ciklus amíg oda nem érünk
-			while ((resultCode != RecResults.mrQuit) && (rowHandle != GridControl.InvalidRowHandle))
+			while (rowHandle != GridControl.InvalidRowHandle)
 			{
 				// adatsor lekérdezése
 				System.Data.DataRow dataRow = mainGridView.GetDataRow(rowHandle);
 				if (dataRow is SalesProductBrowserDataSet.ProductBrowserViewRow)
 				{
-					int productId = (dataRow as SalesProductBrowserDataSet.ProductBrowserViewRow).Id;
-					// kijelölés aktiválása
-					mainGridView.FocusedRowHandle = rowHandle;
-
-					resultCode = InvokeDetailDialog(productId, 0);
+					productIds.Add((dataRow as SalesProductBrowserDataSet.ProductBrowserViewRow).Id);
 				}
 				// vizuális index lekérdezése következő indexszel
 				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
 				// következő sorindex
 				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+
+			// Each product is looked up again by its id; one that has left the grid since the
+			// start is passed over. The walk stops when the user quits.
+			foreach (int productId in productIds)
+			{
+				if (FocusProductRow(productId) && (InvokeDetailDialog(productId, 0) == RecResults.mrQuit))
+				{
+					break;
+				}
 			}
 		}
 
